The notification proxy in the WCF tests can only be built for the local named pipe. Its server model is hard-wired to non-multi-PC, so subscriptions, callback filtering and resubscription after a restart are never tried over TCP. Yet the stub switches to TCP on port 8731 when multi-PC is on. The notification proxy should be able to run either way, and the callback tests should cover both bindings. Existing two-argument construction must keep its current behaviour. A mismatch should also be pinned: a proxy on the other binding than the stub gets no answers and no callbacks.

The test proxy for notifications takes only a dispose stack and a dispatcher. It passes a fixed `new ServerModel(false, "localhost")` to its base, together with recovery on, rethrow off and a fresh `TestSink`. Its doc comment says so plainly: the server model is fixed to local, non-multi-PC. The plain `TestProxy`, by contrast, takes a `multiPC` argument and forwards it into its `ServerModel`. That is why the header-checking test can run as a theory over both the pipe and TCP. The notification side has no such switch. Every subscription test therefore goes over the named pipe only, while the stub it talks to already supports TCP through its `enableMultiPC` argument.

This is a real gap. The duplex path is the part most likely to behave differently between bindings: the callback channel, subscriber bookkeeping after the stub restarts, and filtering by callback name. None of it runs over TCP today, although TCP is exactly what a multi-PC deployment uses. The file's header says the stub hosts on a named pipe, "or on TCP port 8731 when multi-PC is on". Only one of those two shapes meets a subscribing client.

I want a multi-PC option on the notification proxy that mirrors the one on `TestProxy`. The simplest form is a second constructor taking `bool multiPC` that feeds `new ServerModel(multiPC, "localhost")` into the base. The existing two-argument constructor chains to it with `false`. I prefer this to an optional parameter on the existing constructor. An optional parameter would change that constructor's signature, while chaining leaves the current one exactly as callers know it. Everything else passed to the base stays as it is: recovery true, rethrow false, a `TestSink` built on the same stack and dispatcher. Only the server model's multi-PC flag varies. The doc comment that calls the model "fixed" becomes false once a second constructor exists, so I reword it to say what the two-argument form gives. The new constructor gets its own comment.

With the option in place, the two existing notification tests become theories over `false` and `true`. Both the stub and the proxy are built with the same flag. For `false` nothing changes: the stub is `new TestStub(stack, false)` and the proxy's server model is non-multi-PC, exactly as today. For `true` the stub hosts on TCP port 8731. The proxy's model becomes `ServerModel(true, "localhost")`, which probably resolves its raw pipe URI into something like `net.tcp://localhost:8731/RenlaVanTests/TestService`, the way the URI formatting does for the plain proxy. The assertions in both tests stay untouched. In the resubscription test that includes the exact received list, `"all", "changed", "again"`, and the subscriber counts of two right after the restart and one after the next firing. Running them unchanged over TCP is the point. If TCP pruned dead subscribers differently or lost the resubscription, these very checks would fail.

I considered also asserting the proxy's URI prefix in those theories, as the header test does with `proxy.URI`. That member is used here on `TestProxy`. The notification proxy derives from a different base, and whether it exposes the same property still has to be checked. I don't want the tests to depend on it. There is a stronger way to show which binding is in use anyway. The stub, per the header, hosts on one binding or the other. So a proxy that reaches it must be on the matching binding, and a proxy on the other binding must not reach it.

That leads to a new theory. For each flag value, the stub starts with that flag and the notification proxy with the opposite one. The stub still initializes successfully. Connect on the proxy should fail without throwing, the same way Connect with a null host name already fails quietly in the disconnected test. Ping then reports false, and the stub lists zero subscribers. A `"Changed"` callback fired afterwards must not arrive: after `WaitForIdle` on the dispatcher, the received list is empty. This pins down that the new flag really changes the address the proxy dials. If the option were accidentally ignored, the proxy would keep using the pipe. The case with a TCP stub and a non-multi-PC proxy would then still fail, but the case with a pipe stub and a multi-PC proxy would connect and break the test.

One edge case concerns the disconnected test. It nulls `ServerModel.HostName`, connects, then restores `"localhost"`. With multi-PC on, the host name actually matters, because it goes into the TCP URI. With the pipe it probably matters less. So running that test over TCP is more meaningful than over the pipe: Connect with a null host name has to fail cleanly there too. The retained interest of `"Changed"` must also be applied on the later successful Connect, so only `"changed"` arrives.

Port 8731 is shared by every TCP case. The theories run sequentially within this test class, as xUnit does by default for a single class, and each test disposes its stack and so its stub. The TCP listener should therefore be free again before the next case. The address-conflict test already relies on a stub terminating and freeing its address before another starts.

Nothing outside the notification proxy changes behaviour. `TestStub`, `TestProxy` and `TestSink` keep their shapes. Existing two-argument construction of `TestProxyWithNotifications` keeps a non-multi-PC model with recovery on and rethrow off. No check in any existing test is dropped or loosened; the two notification tests simply run twice.

I also update the file header so it says the notification proxy works on either binding. It also records that the notification tests now cover both bindings and the mismatch case. Otherwise the summary at the top would describe a narrower suite than the file holds.

In short, for `multiPC = false` the proxy behaves exactly as today. For `multiPC = true` it becomes a TCP client of a TCP stub, and the same filtering and resubscription expectations must hold. With mismatched flags it reaches nothing: Ping is false, the subscriber count is zero, and no notification is received.

@@ -1,10 +1,11 @@
 /*
  * Runs a WCF stub and its proxies against each other in one process. TestStub hosts ITestService
  * on a named pipe, or on TCP port 8731 when multi-PC is on. TestProxy calls IEchoService, and
- * TestProxyWithNotifications also subscribes for callbacks that TestSink raises as a Changed
- * notification on a dispatcher. The tests cover routing, client headers, fault rethrow,
- * reconnecting, callback filtering and resubscription, subscription snapshots, address conflicts
- * and URI and binding rules.
+ * TestProxyWithNotifications, on either binding, also subscribes for callbacks that TestSink
+ * raises as a Changed notification on a dispatcher. The tests cover routing, client headers, fault
+ * rethrow, reconnecting, callback filtering and resubscription over both bindings, a notification
+ * proxy on the other binding than the stub, subscription snapshots, address conflicts and URI and
+ * binding rules.
  */
 using System;
 using System.Linq;
@@ -142,11 +143,21 @@
 	public sealed class TestProxyWithNotifications : ProxyWithNotifications<ITestService, ITestCallbacks, ITestNotifications, TestSink>
 	{
 		/// <summary>
-		/// The server model is fixed to local, non-multi-PC with recovery on and rethrow off, and
-		/// the sink shares the proxy's stack and dispatcher.
+		/// The server model is local and non-multi-PC, with recovery on and rethrow off, and the
+		/// sink shares the proxy's stack and dispatcher.
 		/// </summary>
 		public TestProxyWithNotifications(IDisposeStack disposeStack, IDispatcher dispatcher)
-			: base(disposeStack, dispatcher, new ServerModel(false, "localhost"), true, false, new TestSink(disposeStack, dispatcher))
+			: this(disposeStack, dispatcher, false)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument constructor, but with multi-PC on the proxy connects over TCP on
+		/// port 8731 at localhost instead of the named pipe, matching a stub started with
+		/// multi-PC. Recovery stays on, rethrow stays off, and the sink is built the same way.
+		/// </summary>
+		public TestProxyWithNotifications(IDisposeStack disposeStack, IDispatcher dispatcher, bool multiPC)
+			: base(disposeStack, dispatcher, new ServerModel(multiPC, "localhost"), true, false, new TestSink(disposeStack, dispatcher))
 		{
 		}
 
@@ -240,14 +251,18 @@
 			}
 		}
 
-		[Fact]
-		public void CallbacksOfInterestReachTheNotificationsAndReconnectResubscribes()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CallbacksOfInterestReachTheNotificationsAndReconnectResubscribes(bool multiPC)
 		{
 			using (var stack = new DisposeStack())
 			{
 				IDispatcher dispatcher = new Dispatcher(stack, "Id", "Notifications").DispatcherItf;
-				var stub = new TestStub(stack, false);
-				var proxy = new TestProxyWithNotifications(stack, dispatcher);
+				// The stub and the proxy share the binding: the named pipe without multi-PC, TCP
+				// on port 8731 with it.
+				var stub = new TestStub(stack, multiPC);
+				var proxy = new TestProxyWithNotifications(stack, dispatcher, multiPC);
 				var received = new System.Collections.Generic.List<string>();
 				proxy.Notifications.Changed.Associate(stack, received.Add);
 				stub.Initialize();
@@ -280,14 +295,16 @@
 			}
 		}
 
-		[Fact]
-		public void AProxyThatIsNotConnectedFailsItsCallsAndKeepsItsCallbacksOfInterest()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AProxyThatIsNotConnectedFailsItsCallsAndKeepsItsCallbacksOfInterest(bool multiPC)
 		{
 			using (var stack = new DisposeStack())
 			{
 				IDispatcher dispatcher = new Dispatcher(stack, "Id", "Notifications").DispatcherItf;
-				var stub = new TestStub(stack, false);
-				var proxy = new TestProxyWithNotifications(stack, dispatcher);
+				var stub = new TestStub(stack, multiPC);
+				var proxy = new TestProxyWithNotifications(stack, dispatcher, multiPC);
 				var received = new System.Collections.Generic.List<string>();
 				proxy.Notifications.Changed.Associate(stack, received.Add);
 				stub.Initialize();
@@ -306,6 +323,31 @@
 				stub.FireCallback("Changed", "changed");
 				dispatcher.WaitForIdle();
 				Assert.Equal(new[] { "changed" }, received);
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ANotificationProxyOnTheOtherBindingDoesNotReachTheStub(bool multiPC)
+		{
+			using (var stack = new DisposeStack())
+			{
+				IDispatcher dispatcher = new Dispatcher(stack, "Id", "Notifications").DispatcherItf;
+				var stub = new TestStub(stack, multiPC);
+				var proxy = new TestProxyWithNotifications(stack, dispatcher, !multiPC);
+				var received = new System.Collections.Generic.List<string>();
+				proxy.Notifications.Changed.Associate(stack, received.Add);
+				Assert.True(stub.Initialize());
+
+				// The stub listens on one binding only, so a proxy dialling the other one fails to
+				// connect without throwing, never subscribes and receives no callback.
+				proxy.ProxyItf.Connect();
+				Assert.False(proxy.ProxyItf.Ping());
+				Assert.Equal(0, stub.NumberOfSubscribers);
+				stub.FireCallback("Changed", "changed");
+				dispatcher.WaitForIdle();
+				Assert.Empty(received);
 			}
 		}
 
